Scores and achievements are reported to Game Center the moment the game asks, whether or not the player has signed in yet. Auth runs asynchronously after init, and the game reports level progress, platform totals and high scores during scene setup, so these reports can go out before the sign-in finishes and are then probably lost. The class tracks whether auth succeeded but never uses that. Anything reported while the player is not authenticated should be kept and delivered once sign-in succeeds. Nothing should be sent twice, and authenticated reporting should keep working as it does now.

Right now every public report method goes straight to the plugin. SubmitLeaderbordScore, SubmitLeaderbordScoreTotalPasedPlateform and SubmitLeaderbordHigestScore each call GameCenterManager.ReportScore with the caller's int and a board id from an inspector field. The two UnlockAchivements overloads call GameCenterManager.SubmitAchievement with full progress. The only auth-related state is the static isAuthticate. OnAuthFinished sets it from res.IsSucceeded, and nothing in the class ever reads it.

The timing is what makes this a real gap. init calls GameCenterManager.Init and then subscribes OnAuthFinished, so authentication completes some time later. Meanwhile the scene builder adds this component and reports PlayerPrefs values for "LevelProgress", "TotalPateformPassed" and "HighScorePlateform" through the three submit methods. Achievement unlocks come from the achievement collection script through the string overload. On a first launch, or any launch where the sign-in sheet is still up, those calls run with isAuthticate still false. Game Center almost certainly rejects or drops a report from a player who is not authenticated, so the game's progress never reaches the boards for that session.

What I want is a small pending store that lives as long as the process. While isAuthticate is false, each report waits in that store instead of going out. When OnAuthFinished sees a success, it sets the flag and then sends everything waiting. When the player is already authenticated, the path must stay exactly what it is today: one ReportScore or SubmitAchievement call per request.

The store has to be static. OnAuthFinished is a static handler and is subscribed only once, guarded by ListnersAdded. Start also destroys duplicate instances, yet the scene builder holds a reference to the component it just added and calls methods on it directly. If the queue lived on the instance, a report made through a duplicate that is about to be destroyed would disappear. A static Dictionary<string, int> for scores and a static List<string> for achievement ids avoid that. Dictionary and List need System.Collections.Generic, which the file does not import yet, so I add that using.

For scores I keep one entry per board id and hold the higher value. All three boards here are high-is-better totals, and Game Center keeps a player's best score on such boards, so sending only the best of the waiting values gives the same visible result with fewer calls. Take the default fields, where LeaderbordId and LeaderbordIdTotalPassedPlateform are both "leaderbord_totalxp". If the game calls SubmitLeaderbordScore(120) and then SubmitLeaderbordScoreTotalPasedPlateform(40) before sign-in, today both calls go to ReportScore while unauthenticated and probably both fail. Afterwards, "leaderbord_totalxp" holds 120, the 40 is discarded because 120 is not smaller, and one ReportScore(120, "leaderbord_totalxp", 0) goes out when auth succeeds. With the scene builder's setup, the platform board id is "leaderbord_totalplatforms", so a 340 reported there waits in its own entry and is sent alongside. I store int rather than long on purpose. The file only ever passes an int to ReportScore, and keeping that type guarantees the flush uses the same overload as the direct calls.

For achievements I keep ids in order and skip one that is already waiting. Each unlock submits 100 percent, so sending an id twice adds nothing. The index overload still reads Achivements[index] before anything else, so an out-of-range index still throws, and the comment on it stays true. The string overload used to pass the literal 100 and now goes through the same helper, which passes 100f. For a progress argument the index overload already fills with 100f, that is the same value.

I put the branch in two private static helpers, one for scores and one for achievements, rather than repeating the isAuthticate check in five public methods. Then the public methods stay one-liners with unchanged signatures, so every existing caller compiles and behaves as before once signed in. A different approach would have the public methods check isAuthticate and simply return early. That avoids failed calls but still loses the data, which is the actual problem. Another would retry from Update, which is already here and empty. But polling each frame is wasteful when OnAuthFinished already marks the exact moment reporting becomes possible.

Flushing happens inside OnAuthFinished, right after isAuthticate becomes true. I swap each collection for a fresh empty one before iterating the old one. A report made during the flush, say from a plugin callback that runs synchronously, then cannot modify a collection being enumerated. Such a report would take the direct path anyway, because the flag is already set. If auth fails, nothing is flushed and the waiting items remain for the next successful auth event. If Game Center signs the player out later and reports a failed auth, isAuthticate goes back to false and new reports start waiting again. If auth succeeds more than once in a session, the later flushes find empty collections and do nothing.

One edge needs care: a null board id or achievement id cannot be a dictionary key. Unity serializes string fields as empty strings rather than null, so this probably never happens through the inspector. Still, I don't want a new exception where there was none. A null id therefore falls through to the direct call, exactly as today. An empty string is a valid key and is queued like any other id. I add no validation that would change what an empty id does.

The queue is in memory only, so anything still waiting when the app quits without ever authenticating is lost, just as it is today. I'm not adding PlayerPrefs keys, because the game's own keys already hold the progress values and the scene builder re-reports them on the next scene setup. Each queued report logs one Debug.Log line, in the same style as the existing "LEaderBord Init " message, so a device log shows that reports were held rather than silently dropped.

The header comment currently says the submit methods report a score and the achievement methods submit progress, with no mention of auth. I'm extending it to describe the holding behaviour: higher score per board, each id once, sent on the next successful auth. The field comment about LeaderbordId and LeaderbordIdTotalPassedPlateform reaching the same board stays accurate.

A test should pin down four things. First, with isAuthticate false, two scores for one board result in exactly one ReportScore with the larger value after a successful auth result, and a lower later score does not replace a higher waiting one. Second, unlocking the same id twice before auth gives one SubmitAchievement at 100f. Third, with isAuthticate true, each call reaches the plugin immediately and nothing is queued. Fourth, a failed auth result leaves the queue intact, and a later success drains it exactly once.

@@ -5,13 +5,21 @@
  * leaderboard-info and score-submitted handlers. OnAuthFinished keeps isAuthticate in step with
  * each auth result. The submit methods report a score to the board id held in a field, and the
  * achievement methods submit 100 percent progress, by index into Achivements or by id.
+ * While the player is not authenticated both are held in memory, keeping the higher score per
+ * board and each achievement id once, and are sent when the next successful auth arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Result = SA.Common.Models.Result;
 
 public class LeaderBordIOS : MonoBehaviour
 {
 	public static bool isAuthticate;
+
+	// Reports made before Game Center auth succeeds wait here and are sent from OnAuthFinished.
+	// Static so they survive duplicate instances being destroyed in Start.
+	private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	private static List<string> pendingAchievements = new List<string>();
 
 	//-------------------------------------
 
@@ -61,6 +69,7 @@
 
 		if(res.IsSucceeded) {
 			isAuthticate=true;
+			FlushPending();
 		} else {
 			isAuthticate=false;
 		}
@@ -89,19 +98,63 @@
 
 	}
 
+	private static void ReportOrQueueScore(int score, string leaderboardId) {
+		if(isAuthticate || leaderboardId == null) {
+			GameCenterManager.ReportScore(score,leaderboardId,0);
+			return;
+		}
+
+		int queued;
+		if(pendingScores.TryGetValue(leaderboardId, out queued) && queued >= score) {
+			return;
+		}
+		pendingScores[leaderboardId] = score;
+		Debug.Log("LeaderBord queued score " + score + " for " + leaderboardId);
+	}
+
+	private static void ReportOrQueueAchievement(string achievementId) {
+		if(isAuthticate || achievementId == null) {
+			GameCenterManager.SubmitAchievement(100f,achievementId);
+			return;
+		}
+
+		if(!pendingAchievements.Contains(achievementId)) {
+			pendingAchievements.Add(achievementId);
+			Debug.Log("LeaderBord queued achievement " + achievementId);
+		}
+	}
+
+	private static void FlushPending() {
+		if(pendingScores.Count > 0) {
+			Dictionary<string, int> scores = pendingScores;
+			pendingScores = new Dictionary<string, int>();
+			foreach(KeyValuePair<string, int> entry in scores) {
+				GameCenterManager.ReportScore(entry.Value,entry.Key,0);
+			}
+		}
+
+		if(pendingAchievements.Count > 0) {
+			List<string> achievements = pendingAchievements;
+			pendingAchievements = new List<string>();
+			foreach(string id in achievements) {
+				GameCenterManager.SubmitAchievement(100f,id);
+			}
+		}
+	}
+
 	void  Update()
 	{
 	}
 
 	public void SubmitLeaderbordScore(int Score){
-		GameCenterManager.ReportScore(Score,LeaderbordId,0);
+		ReportOrQueueScore(Score,LeaderbordId);
 
 	}
 	public void SubmitLeaderbordScoreTotalPasedPlateform(int Score){
-		GameCenterManager.ReportScore(Score,LeaderbordIdTotalPassedPlateform,0);
+		ReportOrQueueScore(Score,LeaderbordIdTotalPassedPlateform);
 	}
 	public void SubmitLeaderbordHigestScore(int Score){
-		GameCenterManager.ReportScore(Score,HigestScore,0);
+		ReportOrQueueScore(Score,HigestScore);
 	}
 
 
@@ -116,10 +169,10 @@
 	/// throws.
 	/// </summary>
 	public void UnlockAchivements(int index){
-		GameCenterManager.SubmitAchievement(100f,Achivements[index]);
+		ReportOrQueueAchievement(Achivements[index]);
 	}
 	public void UnlockAchivements(string index){
-		GameCenterManager.SubmitAchievement(100,index);
+		ReportOrQueueAchievement(index);
 	}
 
 	public void showLeaderBoard()
